The enum-keyed property accessors cast any RFmxBTMXPropertyId straight to int and send it to the driver, even a value that is not a member of the enum. A mistake then comes back as an opaque driver status code instead of a clear caller error. The enum-keyed accessors should reject undefined ids up front and name the offending numeric value.

Today each of the eight enum-keyed overloads does one thing: it casts `propertyId` to int and calls the int-keyed overload, which hands the selector string and id to `Session.Impl`. Nothing checks that the enum value is a real member of `RFmxBTMXPropertyId`. In C# any int can be cast into an enum, so a bad value can come from a miscomputed cast, a stale numeric constant or arithmetic on ids. It reaches the driver unchanged, and the caller gets back some integer status. That status says nothing about the id being wrong, and it may look like the failures the driver raises for bad selectors or unsupported settings.

The point of the enum overloads is that the caller has said "this is one of the known properties". An id outside that set is a programming error in the caller, not a runtime condition of the instrument. So I want it reported as an argument error, with the numeric value in the message. That fits better than returning an invented error code. Those codes belong to the driver, and making one up here would blur the line between driver status and caller misuse. The int-keyed overloads deliberately accept ids that are not in the enum, as their summary says, so they stay unchecked. The generic attribute entry points go through them with raw identifiers and must keep working.

I'll put the check in one private static helper that validates with `Enum.IsDefined` and returns the int. Each enum overload then calls it in place of the bare cast, so all eight share one message. That needs `using System;`. Two comments become false and must be fixed: the file header, which says the enum overloads just cast and forward, and the summary above them, which says they "only cast the id". `Enum.IsDefined` is reflection-based and not free. Each of these calls goes to the driver anyway, so the extra cost should be small next to that call.

For example, `GetDouble(RFmxBTMXPropertyId.CenterFrequency, "", out v)` still casts to the same int and returns exactly what `GetAttributeF64` returns. `GetDouble((RFmxBTMXPropertyId)12345, "", out v)` currently calls `GetAttributeF64("", 12345, out v)` and returns whatever status the driver gives. With the check, it throws `ArgumentOutOfRangeException` for parameter `propertyId` with the message "The property id 12345 is not a defined RFmxBTMXPropertyId value." and the driver is never called. Calling the int-keyed `GetDouble(12345, "", out v)` directly behaves as it does today.

A test should check that every enum overload, getters and setters alike, throws for an undefined value and leaves the session untouched. It should also check that defined members still return the driver's result unchanged, and that the int-keyed overloads still pass unknown ids through. The program's callers pass named members such as `TriggerType` and `CteSlotDuration` to the enum overloads, and raw `attributeIdentifier` ints to the int ones, so their behaviour does not change.

@@ -1,9 +1,12 @@
 /*
- * Gives typed access to a signal's properties. Each overload keyed by RFmxBTMXPropertyId casts the
- * id to int and calls the int-keyed overload of the same name. That overload passes the selector
- * string, id and value to the matching attribute getter or setter on Session.Impl and returns its
- * integer result unchanged. No state is kept here beyond the session handed to the base class.
+ * Gives typed access to a signal's properties. Each overload keyed by RFmxBTMXPropertyId checks that
+ * the id is a defined member of the enum, casts it to int and calls the int-keyed overload of the
+ * same name. An undefined id raises ArgumentOutOfRangeException before the driver is called. The
+ * int-keyed overload passes the selector string, id and value to the matching attribute getter or
+ * setter on Session.Impl and returns its integer result unchanged. No state is kept here beyond the
+ * session handed to the base class.
  */
+using System;
 using System.Security;
 
 namespace NationalInstruments.RFmx.BTMX.Internal
@@ -22,47 +25,63 @@
         public RFmxBTMXProperties(RFmxBTMX session) : base(session) { }
 
         /// <summary>
-        /// The enum-keyed overloads only cast the id. Adding a value type means adding both an
-        /// enum-keyed and an int-keyed method.
+        /// The enum-keyed overloads check that the id is defined and then cast it. Adding a value
+        /// type means adding both an enum-keyed and an int-keyed method.
         /// </summary>
         internal int GetString(RFmxBTMXPropertyId propertyId, string selectorString, out string value)
         {
-            return GetString((int)propertyId, selectorString, out value);
+            return GetString(ToAttributeId(propertyId), selectorString, out value);
         }
 
         internal int GetDouble(RFmxBTMXPropertyId propertyId, string selectorString, out double value)
         {
-            return GetDouble((int)propertyId, selectorString, out value);
+            return GetDouble(ToAttributeId(propertyId), selectorString, out value);
         }
 
         internal int GetInt(RFmxBTMXPropertyId propertyId, string selectorString, out int value)
         {
-            return GetInt((int)propertyId, selectorString, out value);
+            return GetInt(ToAttributeId(propertyId), selectorString, out value);
         }
 
         internal int GetBool(RFmxBTMXPropertyId propertyId, string selectorString, out bool value)
         {
-            return GetBool((int)propertyId, selectorString, out value);
+            return GetBool(ToAttributeId(propertyId), selectorString, out value);
         }
 
         internal int SetString(RFmxBTMXPropertyId propertyId, string selectorString, string value)
         {
-            return SetString((int)propertyId, selectorString, value);
+            return SetString(ToAttributeId(propertyId), selectorString, value);
         }
 
         internal int SetDouble(RFmxBTMXPropertyId propertyId, string selectorString, double value)
         {
-            return SetDouble((int)propertyId, selectorString, value);
+            return SetDouble(ToAttributeId(propertyId), selectorString, value);
         }
 
         internal int SetInt(RFmxBTMXPropertyId propertyId, string selectorString, int value)
         {
-            return SetInt((int)propertyId, selectorString, value);
+            return SetInt(ToAttributeId(propertyId), selectorString, value);
         }
 
         internal int SetBool(RFmxBTMXPropertyId propertyId, string selectorString, bool value)
         {
-            return SetBool((int)propertyId, selectorString, value);
+            return SetBool(ToAttributeId(propertyId), selectorString, value);
+        }
+
+        /// <summary>
+        /// Converts an enum-keyed id to the int the driver expects. An id outside the enum is a caller
+        /// error, so it is reported here with its numeric value rather than left for the driver to reject.
+        /// </summary>
+        private static int ToAttributeId(RFmxBTMXPropertyId propertyId)
+        {
+            if (!Enum.IsDefined(typeof(RFmxBTMXPropertyId), propertyId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(propertyId),
+                    propertyId,
+                    "The property id " + (int)propertyId + " is not a defined RFmxBTMXPropertyId value.");
+            }
+            return (int)propertyId;
         }
 
         /// <summary>
